The player's feel is fixed in code. Walking speed, turn rate, backward speed cap, jump timing and distance, fall speed, goal pickup distance, tile-check interval and the wait before a reload are all literal numbers spread through the update loop. Tuning one level or a variant of the player prefab therefore means editing and rebuilding the script. These values should be adjustable per player object in the Inspector. The defaults must reproduce today's behaviour exactly, so existing scenes are unchanged. Values that would break play, such as negative speeds or a jump shorter than its wind-up, should be kept sane.

The walking code moves the player with `Vector3.forward * control.position.y * Time.deltaTime * 1.5f` and turns it with `control.position.x * Time.deltaTime * 50.0f`. Backward input is clamped at `-0.5f`. Every one of these numbers is written inline, and the comments around them repeat the same figures, "0.5 × 1.5 = 0.75 units per second" and "50 degrees per second". The jump is built the same way. `jumpCount < 2` bounds it, `jumpCount > 0.5f` marks the end of the wind-up, and the airborne part moves at a bare `Vector3.forward * Time.deltaTime`, one unit per second. The death branch sets `deathCounter = 3.0f`. The fall translates at `* 5`. The goal is picked up inside `0.9f`. While walking, the tile check waits `0.1f` between raycasts.

None of this is wrong, but it is the part of the game a level designer most wants to adjust, and it is all hidden in code. The script already exposes its sounds and the dust particle as public fields, and the scene setup assigns those fields on the player. So the Inspector-field route already exists for this component. Numeric tuning belongs there too.

I will add ten public floats next to `dustParticle`: `walkSpeed`, `turnSpeed`, `maxBackwardInput`, `jumpDelay`, `jumpDuration`, `jumpSpeed`, `deathDelay`, `fallSpeed`, `goalRadius` and `stepCheckInterval`. Each one is initialised to the literal it replaces (1.5, 50, 0.5, 0.5, 2, 1, 3, 5, 0.9 and 0.1), so a player object that never touches them behaves exactly as before. Each gets a short summary comment in the same style as the static fields. The one for `jumpSpeed` spells out that a jump covers `(jumpDuration - jumpDelay) * jumpSpeed` units. That is the number a designer actually cares about when matching jumps to tile gaps.

I considered a single scale factor, such as one "speed multiplier" over everything. It is smaller, but it cannot express the things that differ independently. A level might want a longer wind-up with the same distance, or a faster turn without a faster walk. A separate ScriptableObject of settings is also possible. That would add a file and an asset for what is one component's tuning, and the existing sound fields show the project keeps such things directly on the component.

The walk animation speed currently uses `control.position.y * 1.5f`, the same 1.5 as the movement. That is no coincidence: the steps match the ground speed. If only the Translate used `walkSpeed`, a designer who raised it would see the feet slide. So the animation speed also becomes `control.position.y * walkSpeed`, and its comment now says the speed follows both input and walk speed. With the default of 1.5 the product is identical to today's.

The backward cap becomes `if (control.position.y < -maxBackwardInput)` with `control.position.y = -maxBackwardInput`. I keep it a cap on stick input rather than on ground speed, because that is what the current code clamps. Only the joystick position is limited, and the movement line multiplies it afterwards. With full backward input of -1 and defaults, the position is clamped to -0.5 and the player moves at 0.5 × 1.5 = 0.75 units per second. With `maxBackwardInput` at 0.3 and `walkSpeed` at 2, the clamp gives -0.3 and the speed is 0.6 units per second. The comment is rewritten to state the rule in terms of the fields and keeps 0.75 as the default figure.

The jump keeps its current structure. The outer branch becomes `else if (jumpCount < jumpDuration)`, the inner one `if (jumpCount > jumpDelay)`, and the airborne translate `Vector3.forward * jumpSpeed * Time.deltaTime`. With defaults, the first 0.5 s has no motion, then about 1.5 s passes at 1 unit per second, roughly 1.5 units in all, as today. With `jumpDelay` 0.4, `jumpDuration` 1.6 and `jumpSpeed` 1.2, the player is airborne for about 1.2 s and travels about 1.44 units, a snappier jump of nearly the same length. The jump sound still fires on the first frame past the wind-up, because the `soundPlayed` guard sits inside the same branch.

The Jump animation's playback speed stays fixed in `Start`, so a much shorter or longer jump will no longer match the animation length exactly. I leave that alone. The animation speed is a separate artistic choice, and tying it to the durations would force a relation the clip may not have. The field comments describe movement timing only, so nothing promises otherwise.

Death, fall, goal and step checks become plain substitutions. `deathCounter = deathDelay`, the fall translate uses `Time.deltaTime * fallSpeed`, the goal test uses `< goalRadius`, and the walking check resets `wait = stepCheckInterval`. The comments that quoted "Three seconds", "5 units per second … 0.4 s", "0.9 units" and "every 0.1 s" would become false the moment someone changes a field. I rewrite each to name the field and keep the default value as an example. From height 1 the player must sink 2 units to reach y -1, so the fall comment can state that exactly: with the default 5 that is 0.4 s, and with `fallSpeed` 10 it would be 0.2 s.

The Inspector lets people type anything, so `Start` clamps the values once, right after the layer mask is set. Speeds, delays, radius and interval are held at zero or above. A negative `walkSpeed` would flip forward and backward, a negative `jumpSpeed` would jump backwards, and a negative `deathDelay` is meaningless. `jumpDuration` is held at least at `jumpDelay`, so a jump is never shorter than its own wind-up. `fallSpeed` gets a floor of 0.1 rather than 0. A fall speed of zero would leave the player hovering above y -1 forever: `dead` would never be set and the level would never reload, a soft lock. At 0.1 the 2-unit drop takes 20 s, which is slow but still finishes.

A few edge cases follow from the clamped values, and they are acceptable. With `deathDelay` at 0, the death branch sets the counter to 0 and, in the same frame, falls straight into the reload, so the level restarts immediately. With `jumpDuration` equal to `jumpDelay`, the increment on the loop's last frame can still push `jumpCount` past the delay. The player does an almost stationary jump: it plays the Jump animation, moves forward for at most one frame and may play the jump sound, and still lands through `UpdateStep (true)`. With `stepCheckInterval` at 0, the tile check runs every walking frame. With `goalRadius` at 0, the goal can never be collected, which is the designer's explicit choice rather than a crash.

The static flags other scripts read (`dead`, `falling`, `isJumping`, `lever`) are untouched, and so are the audio and particle fields the scene setup assigns. The new fields are additive and have defaults, so every existing prefab and the scene-building code keep working without change. `Mathf` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

A test should pin down that a player with default fields reproduces the old numbers. A forward jump should travel about 1.5 units after about 2 s, full backward input should move at 0.75 units per second, the reload should come 3 s after death, and a fall from height 1 should set `dead` after about 0.4 s. It should then check that changing `jumpSpeed` to 2 doubles the jump distance. Setting `jumpDuration` below `jumpDelay`, or a negative `fallSpeed`, in the Inspector should be corrected in `Start` rather than freezing or reversing the player.

@@ -31,6 +31,50 @@
     public AudioClip landSound;
 	public GameObject dustParticle;
 
+	/// <summary>
+	/// Forward walking speed in units per second at full stick input; it also scales the walk
+	/// animation so the steps keep pace with the movement.
+	/// </summary>
+	public float walkSpeed = 1.5f;
+	/// <summary>
+	/// Turning speed in degrees per second at full sideways input.
+	/// </summary>
+	public float turnSpeed = 50.0f;
+	/// <summary>
+	/// The largest backward stick input that is honoured, so walking backwards tops out at this
+	/// value times walkSpeed.
+	/// </summary>
+	public float maxBackwardInput = 0.5f;
+	/// <summary>
+	/// Seconds of wind-up at the start of a jump before the player moves forward.
+	/// </summary>
+	public float jumpDelay = 0.5f;
+	/// <summary>
+	/// Total length of a jump in seconds, wind-up included; never shorter than jumpDelay.
+	/// </summary>
+	public float jumpDuration = 2.0f;
+	/// <summary>
+	/// Forward speed in units per second after the wind-up, so a jump covers about
+	/// (jumpDuration - jumpDelay) * jumpSpeed units.
+	/// </summary>
+	public float jumpSpeed = 1.0f;
+	/// <summary>
+	/// Seconds between death and the reload of the current level.
+	/// </summary>
+	public float deathDelay = 3.0f;
+	/// <summary>
+	/// Sinking speed in units per second once the player has walked or jumped off the tiles.
+	/// </summary>
+	public float fallSpeed = 5.0f;
+	/// <summary>
+	/// Distance within which the goal is collected.
+	/// </summary>
+	public float goalRadius = 0.9f;
+	/// <summary>
+	/// Seconds between tile checks while walking.
+	/// </summary>
+	public float stepCheckInterval = 0.1f;
+
 	private GameObject jumpObject;
 	private GameObject leverButtonObject;
 	private Quaternion rotation;
@@ -62,6 +106,20 @@
 		mesh = transform.Find ("Mesh");
 		// UpdateStep's downward ray only hits colliders on the layers set in this mask.
 		layerMask = 256;
+		
+		// Tuning values come from the Inspector, so values that would reverse movement or stall
+		// the timers are clamped once here, and a jump is never shorter than its wind-up.
+		walkSpeed = Mathf.Max (0, walkSpeed);
+		turnSpeed = Mathf.Max (0, turnSpeed);
+		maxBackwardInput = Mathf.Max (0, maxBackwardInput);
+		jumpDelay = Mathf.Max (0, jumpDelay);
+		jumpDuration = Mathf.Max (jumpDelay, jumpDuration);
+		jumpSpeed = Mathf.Max (0, jumpSpeed);
+		deathDelay = Mathf.Max (0, deathDelay);
+		// A fall speed of zero would never reach y -1, so the player would never die or reload.
+		fallSpeed = Mathf.Max (0.1f, fallSpeed);
+		goalRadius = Mathf.Max (0, goalRadius);
+		stepCheckInterval = Mathf.Max (0, stepCheckInterval);
 		
 		// Static fields keep their values across scene reloads, so every load clears them here.
 		dead = false;
@@ -152,8 +210,9 @@
                 }
 
                 deathSequence = true;
-				// Three seconds of frame time pass before the current scene reloads.
-				deathCounter = 3.0f;
+				// deathDelay seconds of frame time, 3 by default, pass before the current scene
+				// reloads.
+				deathCounter = deathDelay;
 			}
 
 			if (deathCounter > 0)
@@ -171,9 +230,10 @@
 		{
 			if (myTransform.position.y > -15)
 			{
-				// The player sinks 5 units per second, so from height 1 it reaches y -1 in 0.4 s,
-				// which sets dead below, and it stops at -15.
-				myTransform.Translate (-Vector3.up * Time.deltaTime * 5, Space.World);
+				// The player sinks fallSpeed units per second, so from height 1 it reaches y -1
+				// after 2 / fallSpeed seconds (0.4 s by default), which sets dead below, and it
+				// stops at -15.
+				myTransform.Translate (-Vector3.up * Time.deltaTime * fallSpeed, Space.World);
 			}
 		}
 		else
@@ -209,8 +269,9 @@
 
 			if (control.position.y != 0)
 			{
-				// The walk animation speed follows the input, so a negative y plays it backwards.
-				mesh.GetComponent<Animation>()["Walk"].speed = control.position.y * 1.5f;
+				// The walk animation speed follows the input and walkSpeed, so a negative y plays
+				// it backwards and a faster walk plays it faster.
+				mesh.GetComponent<Animation>()["Walk"].speed = control.position.y * walkSpeed;
 				mesh.GetComponent<Animation>().Play ("Walk");
 				
 				if (wait > 0)
@@ -219,9 +280,9 @@
 				}
 				else
 				{
-					// While walking, the tile check runs at most every 0.1 s, without landing
-					// effects.
-					wait = 0.1f;
+					// While walking, the tile check runs at most every stepCheckInterval seconds
+					// (0.1 s by default), without landing effects.
+					wait = stepCheckInterval;
 					UpdateStep (false);
 				}
 			}
@@ -232,16 +293,16 @@
 			}
 			
 			// Constrain the maximum speed backwards
-			if (control.position.y < -0.5f)
-			{
-				// This caps backward speed at 0.5 × 1.5 = 0.75 units per second; forward input has
-				// no cap here.
-				control.position.y = -0.5f;
-			}
-
-			myTransform.Translate (Vector3.forward * control.position.y * Time.deltaTime * 1.5f);
-			// Full sideways input turns 50 degrees per second.
-			myTransform.Rotate (Vector3.up * control.position.x * Time.deltaTime * 50.0f);
+			if (control.position.y < -maxBackwardInput)
+			{
+				// This caps backward speed at maxBackwardInput × walkSpeed, 0.5 × 1.5 = 0.75 units
+				// per second by default; forward input has no cap here.
+				control.position.y = -maxBackwardInput;
+			}
+
+			myTransform.Translate (Vector3.forward * control.position.y * Time.deltaTime * walkSpeed);
+			// Full sideways input turns turnSpeed degrees per second, 50 by default.
+			myTransform.Rotate (Vector3.up * control.position.x * Time.deltaTime * turnSpeed);
 
 			if (lever)
 			{
@@ -264,15 +325,16 @@
 	            mesh.GetComponent<Animation>().Play ("Jump");
 			}
 		}
-		else if (jumpCount < 2)
-		{
-			// A jump lasts 2 s of jumpCount: 0.5 s with no movement, then 1.5 s forward at 1 unit
-			// per second, about 1.5 units in all.
+		else if (jumpCount < jumpDuration)
+		{
+			// A jump lasts jumpDuration seconds of jumpCount: jumpDelay with no movement, then the
+			// rest forward at jumpSpeed units per second. By default that is 2 s, 0.5 s still and
+			// 1.5 s at 1 unit per second, about 1.5 units in all.
 			jumpCount += Time.deltaTime;
 			
-			if (jumpCount > 0.5f)
-			{
-				myTransform.Translate (Vector3.forward * Time.deltaTime);
+			if (jumpCount > jumpDelay)
+			{
+				myTransform.Translate (Vector3.forward * jumpSpeed * Time.deltaTime);
 
                 if (!soundPlayed)
                 {
@@ -295,8 +357,9 @@
 			UpdateStep (true);
 		}
 
-        // The goal is collected within 0.9 units and then destroyed, so it triggers only once.
-        if (goal && Vector3.Distance(myTransform.position, goal.position) < 0.9f)
+        // The goal is collected within goalRadius units (0.9 by default) and then destroyed, so
+        // it triggers only once.
+        if (goal && Vector3.Distance(myTransform.position, goal.position) < goalRadius)
         {
 			ankhCollected = true;
 
